The editor preview of an animation can only start from frame 0. To check something late in a long skill, a designer has to sit through everything before it, and there is no clean way to begin partway through. If the preview simply begins later, every earlier sound and effect still fires on the first frames, and the first clip is drawn beyond its end. The preview should be able to start at any frame, as if it had already run that long. Earlier entries should be passed over silently. Tools also need the timeline's length so they can bound that frame.

Today PlayInEditorMode takes the model and the current frame. It activates the model, clears m_bEndAnimation, stores the current frame in m_fStartActiveFrame, and resets the three read indices and m_fAnimationClipActivedFrame to zero. UpdateInEditorMode then works out fTotalActiveFrame as the current frame minus that stored start. Each audio and effect entry fires once its play frame is at or below that value. Clips are taken in list order, and each clip's local frame is measured from the summed lengths of the clips already finished.

So the preview always begins at timeline frame 0, and nothing lets a caller place the read positions anywhere else. If a caller tries to fake a later start by playing at one frame and then updating at a much later one, the code misbehaves. It fires at most one sound and one effect per call. That means every earlier entry still fires, one per frame, over the following calls. The clip branch fares no better: with the first clip already past its length, it advances the index but still draws that clip once with a local frame beyond its active range.

Take the timeline the tests build. It has an "attack" clip of 20 active frames that starts at frame 10 of a 60-frame source clip, and a looping "idle" clip of 30. There are effects at 5 and 8 and a sound at 3. Play at 0 and update straight at 25 with the present code. The sound fires (in play mode) and the effect at 5 fires. The clip branch sees a local frame of 25, which is at least 20, so it moves to idle. But it still samples attack at (25 + 10) / 60, about 0.583, which is past attack's end frame. The effect at 8 only fires on the next call. None of that is what the designer wants to see at frame 25.

What I want is a second PlayInEditorMode that also takes a seek frame. The cheapest correct approach is to move m_fStartActiveFrame back by the seek frame. That way UpdateInEditorMode, unchanged, sees exactly the seek frame elapsed when it is called at the current frame. Its firing rules, the clip offset arithmetic and the end detection all keep working without a second code path.

The other option would be a seek offset inside UpdateInEditorMode, added to fTotalActiveFrame on every call. That would work too. But it spreads the feature across both methods and makes the update harder to reason about, while shifting the start gives the same number for free.

Shifting the start alone is not enough, because the read indices would still be at zero and the catch-up firing described above would still happen. So the seek overload also places the indices. For audio and effects it counts the leading entries whose play frame is strictly below the seek frame. The comparison is strict on purpose: an entry due exactly at the seek frame should still fire on the first update, since the update fires when the play frame is at or below the elapsed frame.

Counting only leading entries relies on the same sorted-by-play-frame order the per-call firing already needs. I will extend that comment so the assumption is stated once for both uses. The audio skip runs whether or not the application is playing, because a sound before the seek point must not play later in play mode either.

For clips I walk the list, accumulating m_fAnimationClipActivedFrame. A non-looping clip whose length is at most the remaining seek distance is skipped whole. This mirrors the update's own test, which advances once the local frame is at or above m_fClipActiveFrame, so a seek landing exactly on a clip boundary starts the next clip at its local frame 0.

A looping clip never advances the index in the update, so the walk stops there. It adds as many whole passes as fit, using Mathf.Floor, so the local frame lands inside the current pass. If a looping clip has a zero or negative active length, it cannot be divided by, and the walk just stops without adding anything. In that case the update behaves as it does today for such a clip. A negative seek frame is clamped to 0, which gives exactly the old behaviour.

The existing two-argument PlayInEditorMode becomes a call to the new overload with a seek of 0.0f. With seek 0 the start is the current frame. No play frame can be strictly below 0 in a sensible timeline, so the indices stay at zero. The clip walk stops at the first clip unless that clip is not looping and has a length of zero or less. That is the only place the old and new lines can differ, and it is the degenerate case where the update would advance past such a clip on its first call anyway. Callers such as the tests, which play at 0 and then update frame by frame, get the same results as before, including true at 52 and false at 53 after the looping clip is removed.

With the same timeline and a seek of 25, the new lines set the audio index to 1 and the effect index to 2. The clip walk skips attack, leaving the index at 1 and the offset at 20, and stops at idle because 5 is below 30. The first update at the current frame then sees 25 elapsed. It fires nothing, and it samples idle at (5 + 0) / 30. Seek 50 instead and the walk reaches idle with 30 remaining. It adds one whole pass, making the offset 50, so idle is sampled from its start.

A scrub control needs an upper bound, so I also want a query for the timeline's length in preview frames. It sums clip active lengths up to and including the first looping clip, counting that loop once, because clips after a loop never play. It then takes the maximum of that sum with the last effect and audio play frames. For the test timeline that is max(20 + 30, 8, 3) = 50. Effect durations stay out of it, since their unit is not tied to frames anywhere in this class.

Comments need mending in several places. The header has to say that play may start from a seek frame. The new summary on m_fStartActiveFrame explains that it is the frame at which preview frame 0 falls. The note in UpdateInEditorMode that calls fTotalActiveFrame the frames elapsed since PlayInEditorMode becomes false once a seek is involved, so it has to describe the value as elapsed frames plus the seek frame.

Tests should pin down three things. First, seeking to 25 on the test timeline fires neither effect on the first update, samples idle at 5/30, and keeps returning true because of the loop. Second, seeking exactly to an effect's play frame fires that effect on the first update. Third, seeking past everything in a timeline without loops returns true once and then false. The length query should return 50 for the test timeline, and 20 after the looping clip is removed.

@@ -1,7 +1,9 @@
 /*
  * Serializable timeline of animation clips, effects and sounds. PlayInEditorMode resets the read
- * positions and records the start frame. UpdateInEditorMode is then called once per frame with the
- * current frame number and fires each list's entries in list order, measured from that start. It
+ * positions and records the start frame; it can also start partway through the timeline at a given
+ * seek frame, skipping the effects and sounds before it and moving to the clip that covers it.
+ * UpdateInEditorMode is then called once per frame with the current frame number and fires each
+ * list's entries in list order, measured from that start. It
  * returns true while anything is left and false from the call after the last entry is used.
  * WriteToLuaData turns the whole timeline into Lua table text, with each entry's fields written by
  * its own WriteToLuaData.
@@ -18,6 +20,10 @@
 
 	private bool m_bEndAnimation;
 
+	/// <summary>
+	/// Frame number at which preview frame 0 falls; PlayInEditorMode places it before the current
+	/// frame by the seek frame it is given.
+	/// </summary>
 	private float m_fStartActiveFrame;
 	private int   m_iAnimationEffectActiveIndex;
 	private int   m_iAnimationAudioActiveIndex;
@@ -73,21 +79,77 @@
 
     public void PlayInEditorMode(FD_Model kModel, float fCurrentFrame)
     {	
+        PlayInEditorMode(kModel, fCurrentFrame, 0.0f);
+	}
+
+	/// <summary>
+	/// Starts the preview as if fSeekFrame frames had already elapsed at fCurrentFrame. Effects and
+	/// sounds whose play frame lies before fSeekFrame are skipped instead of fired, entries due
+	/// exactly at fSeekFrame still fire on the first update, and the clip read position is moved
+	/// to the clip that covers fSeekFrame. A negative fSeekFrame counts as 0.
+	/// </summary>
+    public void PlayInEditorMode(FD_Model kModel, float fCurrentFrame, float fSeekFrame)
+    {	
         kModel.gameObject.SetActive(true);
 
 		m_bEndAnimation = false;
+
+		if(fSeekFrame < 0.0f)
+		{
+			fSeekFrame = 0.0f;
+		}
 		
-		m_fStartActiveFrame = fCurrentFrame;
+		// Moving the start back lets UpdateInEditorMode see fSeekFrame frames elapsed at
+		// fCurrentFrame without any change to how it measures time.
+		m_fStartActiveFrame = fCurrentFrame - fSeekFrame;
+
+		//audio seek
+		m_iAnimationAudioActiveIndex  = 0;
+		while(m_iAnimationAudioActiveIndex < m_kListAnimationAudio.Count &&
+			m_kListAnimationAudio[m_iAnimationAudioActiveIndex].m_fAudioPlayFrame < fSeekFrame)
+		{
+			m_iAnimationAudioActiveIndex ++;
+		}
+
+		//effect seek
+		m_iAnimationEffectActiveIndex = 0;
+		while(m_iAnimationEffectActiveIndex < m_kListAnimationEffect.Count &&
+			m_kListAnimationEffect[m_iAnimationEffectActiveIndex].m_fEffectPlayFrame < fSeekFrame)
+		{
+			m_iAnimationEffectActiveIndex ++;
+		}
+
+		//clip seek
 		m_iAnimationClipActiveIndex = 0;
-		m_iAnimationEffectActiveIndex = 0;
-		m_iAnimationAudioActiveIndex  = 0;
 		m_fAnimationClipActivedFrame = 0.0f;
+		while(m_iAnimationClipActiveIndex < m_kListAnimationClip.Count)
+		{
+			FD_AnimationClip kClip = m_kListAnimationClip[m_iAnimationClipActiveIndex];
+			float fClipActiveFrame = fSeekFrame - m_fAnimationClipActivedFrame;
+			if(fClipActiveFrame < kClip.m_fClipActiveFrame)
+			{
+				break;
+			}
+
+			if(kClip.m_bLoop)
+			{
+				// A looping clip is never left, so skip whole passes of it and stop here.
+				if(kClip.m_fClipActiveFrame > 0.0f)
+				{
+					m_fAnimationClipActivedFrame += Mathf.Floor(fClipActiveFrame / kClip.m_fClipActiveFrame) * kClip.m_fClipActiveFrame;
+				}
+				break;
+			}
+
+			m_iAnimationClipActiveIndex ++;
+			m_fAnimationClipActivedFrame += kClip.m_fClipActiveFrame;
+		}
 	}
 
     public bool UpdateInEditorMode(FD_Model kModel, float fCurrentFrame)
     {
-		// Frames elapsed since PlayInEditorMode; every play and clip frame below is compared
-		// against this value.
+		// Preview frame: frames elapsed since PlayInEditorMode plus the seek frame it was given;
+		// every play and clip frame below is compared against this value.
 		float fTotalActiveFrame = fCurrentFrame - m_fStartActiveFrame;
 		
 		if(m_bEndAnimation)
@@ -105,7 +167,8 @@
 			{
 				FD_AnimationAudio kAudio = m_kListAnimationAudio[m_iAnimationAudioActiveIndex];
 				// At most one sound and one effect fire per call, so entries must be sorted by
-				// play frame; two due on the same frame fire on consecutive calls.
+				// play frame; two due on the same frame fire on consecutive calls. Seeking skips
+				// only the leading entries before the seek frame, which relies on the same order.
 				if(kAudio.m_fAudioPlayFrame <= fTotalActiveFrame)
 				{  
 					kModel.AttactAnimationAudio(kAudio);
@@ -153,6 +216,40 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Preview frame at which the last clip pass ends or the last effect or sound starts; an
+	/// upper bound for the seek frame. A looping clip counts once and clips after it are left
+	/// out, as they never play.
+	/// </summary>
+    public float GetPreviewLengthFrame()
+    {
+		float fLength = 0.0f;
+
+		float fClipFrame = 0.0f;
+		for(int i = 0 ; i < m_kListAnimationClip.Count ; i ++)
+		{
+            FD_AnimationClip kClip = m_kListAnimationClip[i];
+			fClipFrame += kClip.m_fClipActiveFrame;
+			if(kClip.m_bLoop)
+			{
+				break;
+			}
+		}
+		fLength = Mathf.Max(fLength, fClipFrame);
+
+		for(int i = 0 ; i < m_kListAnimationEffect.Count ; i ++)
+		{
+			fLength = Mathf.Max(fLength, m_kListAnimationEffect[i].m_fEffectPlayFrame);
+		}
+
+		for(int i = 0 ; i < m_kListAnimationAudio.Count ; i ++)
+		{
+			fLength = Mathf.Max(fLength, m_kListAnimationAudio[i].m_fAudioPlayFrame);
+		}
+
+		return fLength;
+	}
+
     public string WriteToLuaData()
     {
         string info = m_kAnimationName + " = {\n";
